AircraftEditorFuelTankSpecification repeats itself in its notification and validation code. Property names are spelled out as string literals, so a rename can silently break bindings or detach errors from their field. The max capacity check converts the same value to the aircraft weight unit twice and builds its two messages in two different styles. The ballast event also goes through a wrapper that has a single caller. Please tidy this up so each fact is stated once and names follow the code. Nothing may change for callers: same events on every assignment, same order, same error texts, and out-of-range capacities still stored.

The class does three small jobs around its properties: it raises BallastTankChanged, it raises PropertyChanged, and it validates the maximum capacity. None of them is wrong today. The trouble is that the same facts are written down several times, and some of those copies are strings the compiler cannot check.

The property names are the clearest case. ShouldBallastTankSelectionBeEnabled appears as a literal in its own setter, and MaxCapacity appears as a literal in its setter and again as a local in ValidateMaxCapacity. If someone renames MaxCapacity and misses one of them, everything still compiles, but either the change notification or the recorded error goes out under a name no binding asks for. That kind of fault shows only as a field that stops refreshing or stops showing its error.

The two notifying setters also share a shape: store the value, then call RaisePropertyChanged with the property's own name. I want that pair in one private generic helper which takes the backing field by reference and receives the name through CallerMemberName. When a setter calls it, the compiler supplies the name of the property, so a rename carries through without anyone remembering to do it. This needs System.Runtime.CompilerServices, which is part of the standard library.

Replacing the literals with nameof in each setter would also make the names safe, and it is a smaller step. It would leave the store-and-raise pair duplicated, though, and a setter copied for a new property could still announce the old one's name, because nameof of the wrong property compiles happily. Inside ValidateMaxCapacity the caller is a method and not the property, so CallerMemberName would give the wrong answer there. That is where nameof(MaxCapacity) is the right tool.

The helper must not gain an equality check, tempting as that is in this pattern. Today both setters raise PropertyChanged on every assignment, including one that repeats the current value. Skipping those would be a behaviour change, so the helper stores and raises unconditionally, and its comment says so. AircraftDataConverter assigns ShouldBallastTankSelectionBeEnabled while loading, and it should get exactly the notification it gets now.

IsBallastTank stays out of the helper for the same reason. It raises BallastTankChanged and deliberately raises no PropertyChanged, which the comment in its setter points out. What I can simplify there is the indirection: RaiseBallastTankChanged is private, is called from that one setter, and contains a single null-conditional Invoke. Putting the Invoke in the setter lets a reader see the store and the event together. The warning that the arguments are null moves along with it, since handlers still must not read them. The public event itself is untouched.

In ValidateMaxCapacity, inputValue.In(AircraftWeightUnit) is evaluated once for the upper bound and again for the lower bound. One local holds the result, and both comparisons read it. I declare it with var because I only rely on the result being comparable with an int. The conversion comes after ClearErrors and after the limit lookup, as it does now, so if it ever throws, the state left behind is the same. In is probably a pure conversion, so calling it once instead of twice should make no observable difference.

The two error branches differ only in their condition and the end of their message. One interpolates the friendly name and the other concatenates it. A small private method that takes the condition and the problem text lets the label "Max capacity" and the property name each stand in one place for both errors. I keep the two checks independent instead of chaining them with else, because they are independent now and I do not want to lean on the limit always being non-negative. The upper-bound text is now built even when the value is fine, which is a trivial cost for one formatted integer.

For an example, suppose the limit lookup returns 999999 for the six characters. A capacity of 1000000 gives "Max capacity exceeds the max value for this field: 999999" today. Under the new code the condition is true and the label, a space and the problem text join into the same sentence. A capacity of -5 gives "Max capacity must be 0 (zero) or larger" both ways. Exactly 999999 and exactly 0 record nothing in either version, because the comparisons remain strictly greater than the limit and strictly less than zero.

The order inside the MaxCapacity setter matters too. Validation runs first and only records errors, then the value is stored, then PropertyChanged goes out. An out-of-range capacity is therefore still kept and announced, and AircraftSaver, which reads MaxCapacity when writing a tank, sees the same value as before. The existing comment in the setter stays true, so I leave it alone.

Tests for this should pin behaviour and not structure. Assigning each of the two notifying properties should raise PropertyChanged once with the exact property name, and again when the same value is repeated. Assigning IsBallastTank should raise BallastTankChanged every time and no PropertyChanged of its own. For the capacity, I would check the limit, one above it, zero and a negative value, comparing full message texts, and confirm that a valid assignment after an invalid one clears the error recorded under MaxCapacity.

@@ -9,6 +9,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SelnoTix.UIUtilities.AircraftViewer;
 using SelnoTix.Utility.ASUnits;
 using SelnoTix.Utility.ASUnits.ASMass;
@@ -32,28 +33,21 @@
                 // Raises BallastTankChanged on every assignment, even when the value is unchanged,
                 // and raises no PropertyChanged for IsBallastTank.
                 _isBallastTank = value;
-                RaiseBallastTankChanged();
+
+                // The event arguments are passed as null, so handlers must not read them.
+                BallastTankChanged?.Invoke(this, null);
             }
         }
 
 
         public event EventHandler BallastTankChanged;
-        private void RaiseBallastTankChanged()
-        {
-            // The event arguments are passed as null, so handlers must not read them.
-            BallastTankChanged?.Invoke(this, null);
-        }
 
         private bool _shouldBallastTankSelectionBeEnabled;
 
         public bool ShouldBallastTankSelectionBeEnabled
         {
             get => _shouldBallastTankSelectionBeEnabled;
-            set
-            {
-                _shouldBallastTankSelectionBeEnabled = value;
-                RaisePropertyChanged("ShouldBallastTankSelectionBeEnabled");
-            }
+            set => StoreAndNotify(ref _shouldBallastTankSelectionBeEnabled, value);
         }
 
         public int MaxCapacityNumberOfChars => 6;
@@ -68,26 +62,27 @@
                 // capacity is still kept and announced.
                 ValidateMaxCapacity(value);
 
-                _maxCapacity = value;
-                RaisePropertyChanged("MaxCapacity");
+                StoreAndNotify(ref _maxCapacity, value);
             }
         }
 
         private void ValidateMaxCapacity(ASMass inputValue)
         {
-            string propertyName = "MaxCapacity";
-            ClearErrors(propertyName);
+            ClearErrors(nameof(MaxCapacity));
 
             int maxValue = WeightHelper.GetMaxWeightByNumberOfChars(MaxCapacityNumberOfChars, AircraftWeightUnit);
-            string friendlyPropertyName = "Max capacity";
-            
-            if (inputValue.In(AircraftWeightUnit) > maxValue)
+            var capacity = inputValue.In(AircraftWeightUnit);
+
+            AddMaxCapacityErrorIf(capacity > maxValue, $"exceeds the max value for this field: {maxValue}");
+            AddMaxCapacityErrorIf(capacity < 0, "must be 0 (zero) or larger");
+        }
+
+        // The problem text completes a sentence that starts with the field's friendly name.
+        private void AddMaxCapacityErrorIf(bool isInvalid, string problem)
+        {
+            if (isInvalid)
             {
-                AddError(propertyName, $"{friendlyPropertyName} exceeds the max value for this field: {maxValue}");
-            }
-            if (inputValue.In(AircraftWeightUnit)< 0)
-            {
-                AddError(propertyName, friendlyPropertyName + " must be 0 (zero) or larger");
+                AddError(nameof(MaxCapacity), $"Max capacity {problem}");
             }
         }
 
@@ -95,5 +90,13 @@
         private readonly Dictionary<string, List<string>> _errorsByPropertyName = new Dictionary<string, List<string>>();
 
         #endregion
+
+        // Stores a property's new value, then raises PropertyChanged under the calling property's name.
+        // The event is raised on every call, even when the value is unchanged.
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
